Make the buttons on the chapter result page behave alike. Only Continue shows an alert when an answer is refused; from back-to-menu, more products and PDF the same exception escapes the click handler and can take the app down. Nothing stops a second tap while a page is still opening or closing, so a quick double tap can run the work twice and navigate twice. Any failure behind any button on this page should show the alert Continue already uses and leave the user there to correct it. While one button's work runs, the others should be disabled and further taps ignored.

The five click handlers follow two different rules. `OnContinuer` wraps everything it does in a try block and ends in `DisplayAlert` with the exception's message. `OnSummary`, `OnBackMainMenu`, `OnMoreResults` and `OnPDF` have no try at all. The comment on `ResetDisplays` says that it commits with ignoreErrors false, so an ArgumentException reaches the calling button handler. Three of those unprotected handlers call it first, so a refusal goes straight out of a click event, and on a phone an unhandled exception there normally ends the app.

The second weakness is that no handler awaits its navigation. `Navigation.PushAsync` and `Navigation.PopAsync` return tasks, but the handlers are plain void methods that drop them. The handler is finished while the transition is still under way, and nothing marks the page as busy. A failure inside a dropped task also goes unnoticed, even in `OnContinuer`, because its catch only sees what is thrown before the handler returns.

Take a refused answer on the more-products button. Suppose `ResetDisplays` throws an ArgumentException with the message "bad choice". Under the present lines `PushAsync` is never reached, which is right, but the exception then leaves `OnMoreResults` with nobody to catch it. Under the new lines the same throw happens inside `ExecuterAction`, the user reads "bad choice" in the alert, no page is pushed, and the buttons work again once the alert is closed.

Now a double tap on Continue, with six pages on the stack and a first Quitte answer whose Index is 2. The first tap removes pages 4 and 3 and starts the pop of page 5. If the second tap arrives before that pop is finished, the handler runs again, finds 2 again, has nothing left to remove and calls `PopAsync` a second time. That second pop would probably take page 2 away, which is the very page the user was being sent back to. With the new lines the second tap finds `actionEnCours` true and returns at once, so page 2 stays on top.

The PDF button has a quieter version of the same problem. Besides navigating, it commits a user answer and regenerates the chapter results, so a double tap can do all of that twice and push two synchronisation pages. I want the guard to cover the whole body, not just the push, which is why the check sits in front of the commit.

The simplest alternative is to copy the try block from `OnContinuer` into the other handlers. That would settle the escaping exceptions but not the repeated taps, and it would leave several copies of the same alert to keep in step. The rule is the same for every button, so I put it in one method that takes the work as a `Func<Task>`. Each handler then becomes a single call, and the work moves into a private method that can use await.

I considered catching only ArgumentException, since that is the kind `ResetDisplays` is described as letting through. `OnContinuer` already catches every Exception, though, and narrowing it would turn failures that show an alert today into crashes. Having two catch rules on one page is the inconsistency I am trying to end. The shared method therefore catches Exception and always shows the message, with the same two resource keys that Continue uses now. The consequence is that an unexpected failure behind the summary, menu, more-products or PDF button is also reported in an alert.

The flag is reset in a finally block, after the alert has been awaited. A throw in the work cannot leave the page permanently dead, and a tap cannot start anything while the alert is still open. The flag needs no lock, because click handlers run on the main thread and the awaits come back to it.

I also disable the buttons while the work runs. The flag alone is enough for correctness, but a button that silently ignores taps looks broken, and a disabled one explains itself. I keep the flag because a tap that is already queued may still be delivered after the button is disabled. Only `IsEnabled` is touched. `IsVisible` decides which buttons a given page offers, and that choice is not the business of this method. I am assuming none of these buttons is meant to start out disabled in the markup, which should be checked, because the first completed action enables all five.

`OnContinuer` gets the largest rewrite. Its decision stays in one method: commit strictly, look for the first Quitte answer, and either go back to that position or open the no-module page. The walk back through the stack moves into its own method, with the steps in their present order: set the answer on the first Quitte module, remove the pages in between from the top down, then pop the current one. The cast to ChoicePage stays as it is, so a position that holds another kind of page still ends in an alert. A choice id of 1 with no Quitte answer still navigates nowhere.

Two actions are not fully covered by awaiting. `RunOnMainThread` is called as it is now and not awaited, so the page accepts taps again as soon as that call returns. The same goes for `showPopup` when the user is missing or the profile is incomplete: the guard ends when the call returns, not when the popup closes. I leave both, because waiting for them would depend on what those methods offer, and the commit ahead of them is protected either way.

Nothing changes for code that creates this page. The question flow and the synchronisation page both build it with the step and the list of answers, and no constructor is touched. The handlers keep their names, their public access and their two parameters, so the bindings in the markup, which probably refer to them by name, still resolve. They become async void, which is the accepted form for an event handler, and it is safe here because the shared method catches what the work throws.

Two comments need to follow the code. The one on `ResetDisplays` says the exception reaches the button handler, whereas it will now be stopped in `ExecuterAction`. The one in `OnContinuer` refers to the alert below, which will no longer be below it. The overview at the top of the file should also state the rule, so that someone adding a sixth button knows to go through the same method.

A test should pin the rule and not each button's content. One case makes the strict commit throw behind the menu, more-products and PDF buttons in turn and checks that an alert carries the message, that nothing is pushed and that the buttons are enabled afterwards. Another holds the push task open, taps again and expects exactly one push, then completes it and expects a later tap to work. A third takes the six-page stack with Index 2, taps Continue twice and expects page 2 on top. These need a fake navigation, since the behaviour depends on when the tasks complete.

@@ -5,7 +5,8 @@
  * the background. Once loaded, it shows the readings, records the alarms, and then shows either
  * the no-module layout or one open module with a continue button. The second constructor reuses an
  * existing presenter, so pages pushed from here skip the reload. All paths share _projet,
- * _answeredQuestions and _diagFlux from AnswersPageBase.
+ * _answeredQuestions and _diagFlux from AnswersPageBase. Every page button runs its work through
+ * ExecuterAction, which lets one action run at a time and shows any failure in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// and alarms without refreshing again.
         /// </summary>
         private CommissioningPresenter moteur_pour_simu_sans_modifier;
+        /// <summary>
+        /// True from the moment a button starts its work until that work, or the alert reporting
+        /// its failure, has ended. Read and written on the main thread only.
+        /// </summary>
+        private bool actionEnCours;
 
         public AnswersPageChap4(QuestionStep diagFlux,
         List<FormFactory.Question> answeredQuestions) : base(diagFlux, answeredQuestions)
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// Commits with ignoreErrors false, so an ArgumentException reaches the calling button
-        /// handler.
+        /// Commits with ignoreErrors false, so an ArgumentException stops the button's work and
+        /// is shown by ExecuterAction.
         /// </summary>
         private void ResetDisplays()
         {
@@ -229,57 +235,119 @@
         {
             MainApp.GetCurrentDossierClient().CreateChapitreWithResults(ConstantProvider.c(5), _answeredQuestions, ConstantProvider.c(5));
         }
+
+        /// <summary>
+        /// Runs the work of one page button. A tap that arrives while another action is still
+        /// running is ignored. Any failure is shown in an alert and the user stays on the page;
+        /// the buttons come back only once that alert is closed.
+        /// </summary>
+        private async Task ExecuterAction(Func<Task> action)
+        {
+            if (actionEnCours)
+                return;
+            actionEnCours = true;
+            ActiverBoutons(false);
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert(NorveTor.Chap4_V07.Resources.Values["TITLE_STANDARD_001b"], e.Message, NorveTor.Chap4_V07.Resources.Values["BUTTON_CANCEL"]);
+            }
+            finally
+            {
+                ActiverBoutons(true);
+                actionEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only whether the buttons react; which of them are visible is decided when the
+        /// page is laid out.
+        /// </summary>
+        private void ActiverBoutons(bool actifs)
+        {
+            btnSummary.IsEnabled = actifs;
+            btnMoreProducts.IsEnabled = actifs;
+            btnBackMainMenu.IsEnabled = actifs;
+            btnPdfDoc.IsEnabled = actifs;
+            btnContinuer.IsEnabled = actifs;
+        }
+
         // When the summary button is clicked
-        public void OnSummary(object sender, EventArgs args)
-        {
-            Navigation.PushAsync(new AnsweredQuestionsPage(_diagFlux, _answeredQuestions));
+        public async void OnSummary(object sender, EventArgs args)
+        {
+            await ExecuterAction(() => Navigation.PushAsync(new AnsweredQuestionsPage(_diagFlux, _answeredQuestions)));
         }
 
         // When the backmainmenu button is clicked
-        public void OnBackMainMenu(object sender, EventArgs args)
+        public async void OnBackMainMenu(object sender, EventArgs args)
+        {
+            await ExecuterAction(RetournerAuMenu);
+        }
+
+        /// <summary>
+        /// RunOnMainThread is not awaited, so the page accepts taps again as soon as it returns.
+        /// </summary>
+        private Task RetournerAuMenu()
         {
             ResetDisplays();
             MainApp.GetInstance().RunOnMainThread(null);
+            return Task.CompletedTask;
         }
 
         // When the term button is clicked
-        public void OnContinuer(object sender, EventArgs args)
-        {
-            try
-            {
-                // Commits strictly, so an invalid choice ends in the alert below before any
-                // navigation.
-                AfficherInformationsChoix(builtModule, false);
-                // The Index of the first Quitte answer is used as a position in the navigation
-                // stack.
-                int ikp = nth_element_sequence_that_include_not_stop();
-                if (ikp != -1)
-                {
-                    // Only the first Quitte module on that ChoicePage gets the new answer.
-                    foreach (var module in ((ChoicePage)Navigation.NavigationStack[ikp]).getListQUI())
-                    {
-                        if (module.GetState() != EState.Quitte)
-                            continue;
-                        module.SetAnswer(new QuestionView.Answer { Id = (FieldFlags)ConstantProvider.c(7) });
-                        break;
-                    }
-                    // Removes the pages above ikp except the current one, then pops the current
-                    // one. With 6 pages and ikp 2, pages 4 and 3 are removed, the pop drops page
-                    // 5, and page 2 is left on top.
-                    for (int i = Navigation.NavigationStack.Count - 2; i > ikp; i -= 1)
-                    {
-                        Navigation.RemovePage(Navigation.NavigationStack[i]);
-                    }
-
-                    Navigation.PopAsync();
-                }
-                else if ((int)builtModule.questionData.Choices[builtModule.selectedIndex].ChoiceId != 1)
-                    Navigation.PushAsync(new AnswersPageChap4(_diagFlux, _answeredQuestions, moteur_pour_simu_sans_modifier, true));
-            }
-            catch (Exception e)
-            {
-                DisplayAlert(NorveTor.Chap4_V07.Resources.Values["TITLE_STANDARD_001b"], e.Message, NorveTor.Chap4_V07.Resources.Values["BUTTON_CANCEL"]);
-            }
+        public async void OnContinuer(object sender, EventArgs args)
+        {
+            await ExecuterAction(Continuer);
+        }
+
+        /// <summary>
+        /// Goes back to the page of the first Quitte answer when there is one. Otherwise opens the
+        /// no-module page, except for choice id 1, which navigates nowhere.
+        /// </summary>
+        private async Task Continuer()
+        {
+            // Commits strictly, so an invalid choice ends in the alert of ExecuterAction before
+            // any navigation.
+            AfficherInformationsChoix(builtModule, false);
+            // The Index of the first Quitte answer is used as a position in the navigation
+            // stack.
+            int ikp = nth_element_sequence_that_include_not_stop();
+            if (ikp != -1)
+            {
+                await RetournerAuModuleArrete(ikp);
+                return;
+            }
+            if ((int)builtModule.questionData.Choices[builtModule.selectedIndex].ChoiceId != 1)
+                await Navigation.PushAsync(new AnswersPageChap4(_diagFlux, _answeredQuestions, moteur_pour_simu_sans_modifier, true));
+        }
+
+        /// <summary>
+        /// Answers the stopped module on the ChoicePage at position ikp of the navigation stack and
+        /// makes that page the current one.
+        /// </summary>
+        private async Task RetournerAuModuleArrete(int ikp)
+        {
+            // Only the first Quitte module on that ChoicePage gets the new answer.
+            foreach (var module in ((ChoicePage)Navigation.NavigationStack[ikp]).getListQUI())
+            {
+                if (module.GetState() != EState.Quitte)
+                    continue;
+                module.SetAnswer(new QuestionView.Answer { Id = (FieldFlags)ConstantProvider.c(7) });
+                break;
+            }
+            // Removes the pages above ikp except the current one, then pops the current one. With
+            // 6 pages and ikp 2, pages 4 and 3 are removed, the pop drops page 5, and page 2 is
+            // left on top.
+            for (int i = Navigation.NavigationStack.Count - 2; i > ikp; i -= 1)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[i]);
+            }
+
+            // Awaited so that a second tap cannot pop the ChoicePage as well.
+            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -295,16 +363,31 @@
             return -1;
         }
 
-        public void OnMoreResults(object sender, EventArgs args)
+        // When the more products button is clicked
+        public async void OnMoreResults(object sender, EventArgs args)
+        {
+            await ExecuterAction(OuvrirAutresResultats);
+        }
+
+        private async Task OuvrirAutresResultats()
         {
             ResetDisplays();
             // P186 defaults to false, so the pushed page shows the alarms with the more-products
             // and PDF buttons.
-            Navigation.PushAsync(new AnswersPageChap4(_diagFlux, _answeredQuestions, moteur_pour_simu_sans_modifier));
+            await Navigation.PushAsync(new AnswersPageChap4(_diagFlux, _answeredQuestions, moteur_pour_simu_sans_modifier));
         }
 
         // When the PDF button is clicked
-        public void OnPDF(object sender, EventArgs args)
+        public async void OnPDF(object sender, EventArgs args)
+        {
+            await ExecuterAction(OuvrirPdf);
+        }
+
+        /// <summary>
+        /// Both the page's own answer and the user answer are committed strictly, so a refusal of
+        /// either one is shown in the alert and no synchronisation page is opened.
+        /// </summary>
+        private async Task OuvrirPdf()
         {
             ResetDisplays();
             User u = DatabaseSetup.GetUserByServerId(MainApp.GetInstance().userEmail);
@@ -323,7 +406,7 @@
                 });
                 AfficherInformationsChoix(d, false);
                 AnalyseReponses();
-                Navigation.PushAsync(new SynchronisationPage(_diagFlux, new StateTracker(EState.Shot), _answeredQuestions, true, true));
+                await Navigation.PushAsync(new SynchronisationPage(_diagFlux, new StateTracker(EState.Shot), _answeredQuestions, true, true));
                 return;
             }
             showPopup(EState.Partial, _projet);
